On Linux the help text names the wrong program. The usage and example lines only treat the process as running under the dotnet host when its file is named dotnet.exe. A Linux or macOS host is named just dotnet, so the help shows "dotnet ServiceLocations:FusionBaseUri=…" without the entry file. That is not a command anyone can run. The Linux web host is one of the callers, so this is the common case there.

Detection should cover the extension-less host. Callers should also be able to state the program name outright, for launchers that detection cannot see through.

`Format` builds the help text and asks `GetExecutableName` for the name it puts in the "Usage:" and "Example:" lines. `GetExecutableName` takes the file name of the current process's main module. If that name equals "dotnet.exe", ignoring case, it returns "dotnet" followed by the file name of the first command-line argument. Otherwise it returns the module's file name unchanged. The comment above the check already states the assumption that the host is dotnet.exe.

That assumption holds only on Windows. On Linux and macOS the shared host is an extension-less file, typically at a path ending in /dotnet, so `Path.GetFileName` yields "dotnet". That fails the comparison, and the method returns the bare "dotnet".

Take a framework-dependent service started as `dotnet Service.dll` on Linux. Today the usage line reads "\tdotnet [[--|/][section:]<key>[=]<argument>]" and the example reads "\tdotnet ServiceLocations:FusionBaseUri=https://localhost:8811/". Both lack the assembly. With the host recognised, the same run gives "\tdotnet Service.dll [[--|/]…" and "\tdotnet Service.dll ServiceLocations:FusionBaseUri=https://localhost:8811/". On Windows with dotnet.exe nothing changes. A self-contained Linux build whose main module is the app's own binary also keeps showing that binary's name.

I will fix the detection first. The smallest extension of the present shape is a short list of accepted host file names: "dotnet.exe" and "dotnet". A small private helper checks a file name against that list with the same `StringComparison.CurrentCultureIgnoreCase` the existing check uses. DOTNET.EXE still matches as before, and the comparison style in the file stays uniform.

I considered `Path.GetFileNameWithoutExtension` and comparing against "dotnet" alone. I prefer an explicit list, though. It keeps the accepted names readable in one place. It also avoids treating something like "dotnet.sh" or "dotnet.dll" as the host just because the stem matches.

Detection still cannot cover every launcher: a wrapper script, a container entrypoint, or a service manager unit can show a process name that means nothing to the operator. So I also want `Format` to accept an optional executable name. When the caller passes one, it is used as given, trimmed. When it is null, empty or white space, the present detection runs. The parameter gets a default of null, so the Linux Program.cs call, which passes only the serialized help section, compiles and behaves as today apart from the corrected detection. Callers that know their launch command can opt in later.

For the trimming, a name like " my-service " should not produce doubled spaces after the tab. White space alone is treated as not supplied rather than printed as a blank name. These are the only two branches. The override is never combined with the detected name, because a caller that supplies a name wants exactly that text. The summary comment at the top of the file and the comments inside `GetExecutableName` describe the old behaviour, that the name always comes from the process and that the host is dotnet.exe. I will reword them so they mention the caller-supplied name and both host file names. The XML documentation for `Format` gains a param entry for the new argument.

Two edge cases remain the same as before. `Environment.GetCommandLineArgs()[0]` is still taken as the entry path when the host is detected. Under the dotnet host on Linux this is probably the dll path, exactly as on Windows, so only the host check needed widening. The `using` around `Process.GetCurrentProcess()` stays, and when an override is supplied the process is not queried at all, which is a small bonus.

A test should pin several cases. First, `Format(json, "svc")` yields usage and example lines that begin with "\tsvc ". Second, `Format(json, "  ")` and `Format(json)` fall back to detection. Third, the host check accepts "dotnet", "dotnet.exe" and "DOTNET.EXE" but rejects "dotnet.dll" and an app name such as "Service". The host check is private, so the cases are most practical to cover through the override and by asserting that the output under a test runner contains the detected name.

@@ -1,8 +1,9 @@
 /*
  * Builds console help text that explains how command-line arguments override configuration keys
  * flattened with colons. It shows usage with the running executable's name and appends the
- * configuration JSON passed in by the caller. The executable name comes from the current process,
- * and a dotnet host is shown as dotnet plus the entry file.
+ * configuration JSON passed in by the caller. The executable name can be supplied by the caller;
+ * otherwise it comes from the current process, and a dotnet host (dotnet.exe on Windows, dotnet on
+ * Linux and macOS) is shown as dotnet plus the entry file.
  */
 namespace Privifen.UpdaterClient.WebHost.Common.Utility
 {
@@ -17,11 +18,20 @@
     public static class HelpCommandFormatter
     {
         /// <summary>
+        /// The file names of the dotnet host executable on Windows and on Linux or macOS.
+        /// </summary>
+        private static readonly string[] DotnetHostFileNames = { "dotnet.exe", "dotnet" };
+
+        /// <summary>
         /// Formats the JSON output from the Help Command line argument with a flattened configuration.
         /// </summary>
         /// <param name="jsonConfiguration">The flattened JSON configuration.</param>
+        /// <param name="executableName">
+        /// The executable name to show in the usage and example lines. When null, empty or white space,
+        /// the name is taken from the current process.
+        /// </param>
         /// <returns>The formatted output.</returns>
-        public static string Format(string jsonConfiguration)
+        public static string Format(string jsonConfiguration, string executableName = null)
         {
             var sb = new StringBuilder();
 
@@ -44,7 +54,9 @@
             sb.AppendLine("\t\t" + string.Format("{0,20} | {1,-20}", "Forward slash(/)", "/CommandLineKey3=value3, /CommandLineKey3 value3"));
             sb.AppendLine();
 
-            var exeName = GetExecutableName();
+            var exeName = string.IsNullOrWhiteSpace(executableName)
+                ? GetExecutableName()
+                : executableName.Trim();
 
             sb.AppendLine("Usage:");
             sb.AppendLine($"\t{exeName} [[--|/][section:]<key>[=]<argument>]");
@@ -65,11 +77,11 @@
         {
             using (var process = Process.GetCurrentProcess())
             {
-                // MainModule is the host executable, so under the dotnet host it is dotnet.exe
-                // rather than the application itself.
+                // MainModule is the host executable, so under the dotnet host it is dotnet.exe on
+                // Windows or dotnet on Linux and macOS rather than the application itself.
                 var filename = Path.GetFileName(process.MainModule.FileName);
                 // The comparison ignores case, so DOTNET.EXE matches too.
-                if (string.Equals(filename, "dotnet.exe", StringComparison.CurrentCultureIgnoreCase))
+                if (IsDotnetHost(filename))
                 {
                     // The first command-line argument holds the entry path, and only its file name
                     // is kept, e.g. dotnet Service.dll.
@@ -79,5 +91,18 @@
                 return filename;
             }
         }
+
+        private static bool IsDotnetHost(string filename)
+        {
+            foreach (var hostFileName in DotnetHostFileNames)
+            {
+                if (string.Equals(filename, hostFileName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
